When a user accepts an invitation, their placeholder should be replaced by the real user on every model that listed it. Today one failed load or save leaves that model untouched for good, and one failed admin lookup skips every model in the organization, even when default owners are switched off and the lookup has no purpose.

Models that fail should get one more attempt once all organizations have been visited. A failing admin lookup should cost an organization only the first-owner rule, and no lookup should happen while the switch is on. Exceptions that must always surface still do.

Handle walks all organizations, and for each one the admin list is fetched before the models are searched. Each model is then loaded for write, the three ownership steps run, and the model is saved if any of them changed the owners. Failures are caught at model level and organization level, and swallowed unless AlwaysThrow says otherwise. That keeps one bad model from stopping the rest, but it also means whatever failed is simply given up.

Giving up matters more here than it would in a routine that runs regularly. The work is triggered by a user accepting an invitation, and that probably happens once per invitation. If SystemSave throws for one model, the placeholder stays in its owner list, and nothing in this path comes back to it. A short-lived fault, such as another writer holding the resource, is enough to make that permanent.

The admin lookup is the second weak spot. OrgAdmins is called at the top of the organization's try block, before the first model is touched. If it throws, control goes straight to the organization's catch, and no model there gets its placeholder replaced. Yet the admin list feeds only the first-owner rule; invitation replacement takes just the user, the invitation id and the model.

It is also fetched when it cannot matter. The first-owner step is guarded by DisableDefaultModelOwners on every model, so with the switch on the list is never read, while a failure to build it still blocks the replacement that the switch is meant to leave alone.

So I want two things: the admin question settled on its own, with its own failure boundary, and a second attempt for models that failed. For the first, the answer is the same for every model in an organization, because it depends only on the user and the admin list. I can reduce it to a boolean before the loop and pass that down instead of the list. With the switch on, the answer is false without asking.

A failed lookup then also becomes false, with a warning that says which rule is skipped. The partner rule and the replacement carry on. Defaulting to false is the cautious choice: it leaves an unowned model unowned rather than guessing that the user is the only real admin. The test itself stays as it is, with invited placeholders filtered out and SingleOrDefaultIfMore compared with the user.

For the second attempt I considered retrying immediately inside the model method. That is shorter, but it gives a conflicting writer almost no time to finish. Waiting until the whole walk is over costs only a list. I also considered retrying at the end of each organization, but a list owned by Handle has an extra advantage: if enumerating one organization's models breaks halfway, the models already postponed from it are still retried.

Repeating a whole organization would be cruder still. It would load every healthy model for write again just to reach the one that failed. Keeping the properties and the first-admin answer for each failed model is enough to repeat exactly that work. One extra attempt is my limit, since everything runs synchronously while the caller waits and a lasting fault should not hold it up for long.

There is one trap in the retry. The owners are changed in memory before SystemSave runs. GetForWrite probably returns a separate writable copy, but I still have to check that. If it returned the same object, the second attempt would find the user already present, no step would report a change, and the save would be skipped without a word. So I remember on the candidate that owners were changed, and save on the retry even if the rules find nothing left to do. With a fresh copy the worst case is one redundant save.

Exceptions that satisfy AlwaysThrow must keep their present path. I use exception filters, so the postponing catch and the admin-lookup catch never see them. They reach the existing catches, which log the warning and rethrow. An ordinary failure on the first attempt is logged at Information, and the existing warning is written only if the second attempt fails as well, so a model that recovers does not look like a loss. If a fatal exception stops the walk, postponed models have only their Information entry, which I accept.

Take an organization with models A, B and C, all listing the placeholder, where saving B throws once. Under the present lines A and C are saved with the real user, while B logs a warning and keeps the placeholder. Under the new lines B is postponed, A and C are saved in the walk, and B is then loaded again and saved. All three end with the real user, and no warning is written.

Now take the same three models with OrgAdmins throwing an ordinary exception. At present none of them is loaded. With the new lines the first-admin answer is false, one warning is logged, and all three placeholders are replaced. With the switch on, OrgAdmins is not called at all, so the fault never arises.

Some limits remain. If the search for an organization's models fails outright, that organization is still logged and skipped, because there is no model to postpone. A model that fails twice is also left as it was. The switch is still checked per model as well, so turning it on partway through still stops the first-owner rule for the models that follow.

Tests should pin down the single failed save that succeeds second time, the model that fails twice and produces exactly one warning, and an AlwaysThrow exception that escapes without a second attempt. They should also cover OrgAdmins throwing with placeholders still replaced, and OrgAdmins not being called with the switch on. One more case should have GetForWrite return the same instance twice, with the first save failing, and expect a second SystemSave. A healthy, unaffected model should be loaded once and never saved.

@@ -4,8 +4,10 @@
  * org's non-invited admins reduce to that user, and users holding a built-in partner role are
  * added. AddPartners applies only the partner rule to one model in memory and does not save it.
  * Handle runs all three rules for every model of every organization when in the cloud, saving each
- * model that changed. The DisableDefaultModelOwners switch turns off the first-owner and partner
- * rules but not invitation replacement.
+ * model that changed. A model that fails is tried once more after all organizations have been
+ * visited, and a failing admin lookup costs an organization only the first-owner rule. The
+ * DisableDefaultModelOwners switch turns off the first-owner and partner rules but not invitation
+ * replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         }
 
         // Outside the cloud nothing is done; the returned task is always already complete because
-        // all work runs synchronously.
+        // all work runs synchronously. Models that fail while the organizations are visited are
+        // collected and get one more attempt at the end, when a passing fault has had time to clear.
         public Task Handle(User user, Guid invitationId)
         {
             if (!_isInCloud.Value)
@@ -72,27 +75,36 @@
                 return Task.CompletedTask;
             }
             
+            var postponedModels = new List<ModelCandidate>();
             foreach (var organization in _persistenceManager.AllOrganizations)
             {
-                PopulateOrgModelOwnersSafe(user, invitationId, organization);
-            }
+                PopulateOrgModelOwnersSafe(user, invitationId, organization, postponedModels);
+            }
+
+            RetryPostponedModels(user, invitationId, postponedModels);
 
             return Task.CompletedTask;
         }
 
-        private void PopulateOrgModelOwnersSafe(User user, Guid invitationId, Organization organization)
+        private void PopulateOrgModelOwnersSafe(User user, Guid invitationId, Organization organization,
+            ICollection<ModelCandidate> postponedModels)
         {
             // A failure for one organization is logged and swallowed unless AlwaysThrow is true
             // for the exception, so the remaining organizations are still handled.
             try
             {
-                // Materialised once so the admin list is not re-enumerated for each model in the
-                // loop below.
-                var orgAdmins = _policyHelper.OrgAdmins(organization).ToList();
+                // Settled before the loop because the answer is the same for every model of the
+                // organization, and apart from the models so that a failure here does not keep
+                // invitations from being replaced.
+                var isFirstAdmin = IsFirstAdminSafe(user, organization);
                 var modelProperties = _insecureResourceService.SearchAllResourceProperties(organization.TypedId, new ResourceTypeFilter([typeof(ModelResource)]));
                 foreach (var properties in modelProperties)
                 {
-                    PopulateModelOwnerSafe(user, invitationId, properties, orgAdmins);
+                    var candidate = new ModelCandidate(properties, isFirstAdmin);
+                    if (!PopulateModelOwnerSafe(user, invitationId, candidate, isLastAttempt: false))
+                    {
+                        postponedModels.Add(candidate);
+                    }
                 }
             }
             catch (Exception e)
@@ -106,27 +118,72 @@
             }
         }
 
-        private void PopulateModelOwnerSafe(User user, Guid invitationId, ResourceProperties properties,
-            IEnumerable<SecurityPrincipal> orgAdmins)
-        {
-            var logger = CreateLoggerContext(properties, user);
+        // The second and last attempt for models that failed during the walk over the organizations;
+        // a model that fails again is logged and left as it is.
+        private void RetryPostponedModels(User user, Guid invitationId, IEnumerable<ModelCandidate> postponedModels)
+        {
+            foreach (var candidate in postponedModels)
+            {
+                PopulateModelOwnerSafe(user, invitationId, candidate, isLastAttempt: true);
+            }
+        }
+
+        // Only the first-owner rule needs the admins, so they are not looked up when the switch
+        // turns that rule off, and a failed lookup skips that rule alone. Exceptions for which
+        // AlwaysThrow is true are left to the caller.
+        private bool IsFirstAdminSafe(User user, Organization organization)
+        {
+            if (ModellerSwitch.DisableDefaultModelOwners.Enabled)
+            {
+                return false;
+            }
+
             try
             {
-                var modelResource = _insecureResourceService.GetForWrite<ModelResource>(properties.Id);
+                return IsFirstAdminAcceptedInvitation(user, _policyHelper.OrgAdmins(organization));
+            }
+            catch (Exception e) when (!e.AlwaysThrow())
+            {
+                _logger.Warning(e, "Failed to look up organization admins, skipping first model owner rule for user {User}", user.FullName);
+                return false;
+            }
+        }
+
+        // Returns false when the model could not be handled. Before the last attempt such a failure
+        // is only noted, because the model will be tried again.
+        private bool PopulateModelOwnerSafe(User user, Guid invitationId, ModelCandidate candidate,
+            bool isLastAttempt)
+        {
+            var logger = CreateLoggerContext(candidate.Properties, user);
+            try
+            {
+                var modelResource = _insecureResourceService.GetForWrite<ModelResource>(candidate.Properties.Id);
                 // Invitation replacement runs first and regardless of the switch; the order
                 // matters because once the user is an owner the first-owner rule sees a non-empty
                 // owner list and the partner rule sees Contains(user), so the user is added at
                 // most once.
                 var hasReplacedInviteWithFirstOwner = ReplaceInvitedOwner(user, invitationId, modelResource, logger);
-                var hasAddedFirstOwner = !ModellerSwitch.DisableDefaultModelOwners.Enabled && AddFirstOwnerIfFirstAdmin(user, modelResource, orgAdmins, logger);
+                var hasAddedFirstOwner = !ModellerSwitch.DisableDefaultModelOwners.Enabled && AddFirstOwnerIfFirstAdmin(user, modelResource, candidate.IsFirstAdmin, logger);
                 var hasAddedPartner = !ModellerSwitch.DisableDefaultModelOwners.Enabled && AddPartnerIfNotOwner(user, modelResource, logger);
 
-                // Saves only when one of the three steps changed the owners, so untouched models
-                // are not written.
                 if (hasReplacedInviteWithFirstOwner || hasAddedFirstOwner || hasAddedPartner)
                 {
+                    candidate.HasChangedOwners = true;
+                }
+
+                // Saves only when one of the three steps changed the owners, now or in an earlier
+                // attempt that failed to save them, so untouched models are not written.
+                if (candidate.HasChangedOwners)
+                {
                     _resourceRepository.SystemSave(modelResource);
                 }
+
+                return true;
+            }
+            catch (Exception e) when (!isLastAttempt && !e.AlwaysThrow())
+            {
+                logger.Information(e, "Failed to populate model owner, postponing model for a second attempt");
+                return false;
             }
             catch (Exception e)
             {
@@ -136,6 +193,8 @@
                 {
                     throw;
                 }
+
+                return false;
             }
         }
 
@@ -186,11 +245,11 @@
 
         private static bool AddFirstOwnerIfFirstAdmin(User user,
             ModelResource modelResource,
-            IEnumerable<SecurityPrincipal> orgAdmins,
+            bool isFirstAdmin,
             ILogger logger)
         {
             // Applies only to models that have no owners at all.
-            if (modelResource.ModelOwners.None() && IsFirstAdminAcceptedInvitation(user, orgAdmins))
+            if (isFirstAdmin && modelResource.ModelOwners.None())
             {
                 logger.Debug("Adding model owner for model");
                 modelResource.AddModelOwner(user);
@@ -208,5 +267,25 @@
             return orgAdmins.Where(principal => principal.Id is not InvitedUserId)
                 .SingleOrDefaultIfMore() == user;
         }
+
+        // A model to be handled for an accepted invitation, with everything a second attempt needs
+        // to repeat the work without visiting its organization again.
+        private sealed class ModelCandidate
+        {
+            public ModelCandidate(ResourceProperties properties, bool isFirstAdmin)
+            {
+                Properties = properties;
+                IsFirstAdmin = isFirstAdmin;
+            }
+
+            public ResourceProperties Properties { get; }
+
+            // Whether the accepting user is the only non-invited admin of the model's organization.
+            public bool IsFirstAdmin { get; }
+
+            // Set as soon as an attempt has changed the owners in memory. If the save then fails,
+            // the next attempt may find the owners already in place and must still save them.
+            public bool HasChangedOwners { get; set; }
+        }
     }
 }
